PerformanceLayoutControl always splits its width evenly between columns, so a wide chart and a narrow figure beside it get equal room. Callers should be able to give relative column widths, both when creating the control and later, with columns already on screen adjusting at once and later loads keeping the proportions. Columns without a given proportion count as 1, and surplus values are ignored. Zero, negative, NaN or infinite values must be rejected with ArgumentOutOfRangeException, leaving current widths alone. Giving no proportions means equal widths, exactly as today, and existing callers must keep working unchanged.

LoadFromCollection asks the rows for RequisiteColumns, computes one number, 1.0f divided by that count, and gives every column a percent style with it. Nothing a caller passes can influence that number except through the column count. The only way to make one part of a report wider today is to inflate column spans in the layout data, which means inventing columns that exist for no reason but arithmetic.

The need belongs here and not in the row collection. The columns are created in this method, from a value computed in this method, and the rows contribute only a count. Widths are a property of the whole grid and not of any single row or cell, so hanging them on cells would raise the question of which row wins. I keep them as state of the control and leave the layout types alone.

I choose relative weights over raw percentages. With percentages the caller must make the numbers add up, and must redo them whenever the number of columns changes. With weights, the control sums whatever applies to the columns it has and divides, so the shares still total 1 up to rounding, which is the scale the present code uses. Equal widths are then simply the case where every weight is 1, and one code path covers both.

Take four columns. The present lines give 1.0f / 4, so each style is 0.25. Under the new lines with no weights, the total is 4 and each share is 1 / 4, again 0.25. With weights 2, 1, 1, 1 the total is 5 and the styles become 0.4, 0.2, 0.2 and 0.2. The first column now gets twice the room of each other column, which no input to the present loop can produce.

Three columns are a good check on rounding, because 1/3 has no exact float form. I sum and divide in double and cast the result to float. For small whole numbers like these, the double quotient rounded to float is the same value as a direct float division, so the unweighted default does not drift by a last digit. The double total also means that several very large but finite weights do not overflow the sum to infinity and collapse every share to zero.

The number of weights and the number of columns need not match. RequisiteColumns depends on the rows, and the date selector classes derived from this one call LoadFromCollection themselves, in one place with a collection named rows and not LayoutInfo, so the count there may differ from what the caller had in mind. Throwing on a mismatch would turn a cosmetic setting into a load failure. I let a missing weight count as 1 and ignore surplus ones: weights 3 and 1 on three columns total 5 and give 0.6, 0.2 and 0.2.

The values themselves I do check. A zero weight would give a column no width while its controls still exist, and all zeros would make the total zero and the division meaningless. Negative numbers, NaN and infinity make no sense as proportions either. The test is written as not greater than zero, which also catches NaN, since every ordering comparison with NaN is false, and infinity is tested separately. The failure is an ArgumentOutOfRangeException naming the argument, in the same bare style as the constructor's null checks.

Timing in the constructor matters most. InternalInitialize is a virtual call made from the constructor and it leads to the load, so weights that are to shape the first load have to be stored before it. That is why a constructor overload takes them and assigns them just ahead of LayoutInfo. The two-argument constructor stays with the same signature and forwards null, so a derived class that chains to it still compiles and gets equal columns. The provider and layout null checks still run first, so their exceptions and order are the same.

A constructor argument alone is not enough. Derived controls probably chain to the two-argument constructor, and by the time their own body runs the columns are already placed. A user may also want to change proportions while looking at the report. So there is also a public method, SetColumnWeights, which stores the new weights and applies them to the columns that are already there. Calling it with no arguments or with null returns to equal widths.

To reach existing columns I considered calling LoadFromCollection again. That would rebuild everything for a change of width: the method clears the control and then places every non-empty cell and subscribes to every command source once more, and it would also need the right row collection, which for the derived classes may not be LayoutInfo. Instead I keep the ColumnStyle objects that the load creates and assign their Width. Controls and binders are not touched, so data already shown stays.

Keeping those references brings one obligation. The list must be emptied whenever the control is cleared, and that has to happen before the early return for zero columns. Otherwise a control reloaded with an empty layout would still hold styles from the previous one, and a second load of three columns after four would leave seven entries, with the share calculation run for seven. Clearing the list directly after this.Clear() covers both situations. The list is a field initializer, so it exists before the constructor body and therefore before any override runs.

The array is copied when it is stored. If the control held the caller's own array, changing an element afterwards would silently take effect at the next load but not on the current columns, and it would bypass the check on values. Copying and checking sit in one helper used by both entry points, and it throws before the field is assigned. A rejected call to SetColumnWeights therefore leaves both the stored weights and the visible widths as they were.

Each assignment to Width may trigger its own layout pass, so a change across several columns can lay out more than once. Wrapping the loop in suspended layout would avoid that, but the number of columns in a report is probably small and the call is rare, so I keep the loop plain. The header text and the comments about equal shares and about constructor order also need rewording, because they describe a control where weights do not exist.

Tests should pin the default first: four columns at 0.25 and three at 1.0f / 3, through the old constructor. Next come weights 2, 1, 1, 1 giving 0.4 and three times 0.2, through both the new constructor and a later call, with the same control instances still in place after the latter. Then a short list, a surplus list, a return to equal widths, and a reload with a different column count that keeps the proportions. Last, zero, a negative number, NaN and infinity must each throw and leave the previous widths standing. Comparisons for weighted shares should allow a small tolerance.

@@ -4,8 +4,10 @@
  * that is an ICommandSource has its Command forwarded as this control's own Command. Apply records
  * the account, object and culture, calls InitializeBind on every collected binder and, if asked,
  * calls Bind. Bind cancels every binder before starting each with the given dates. The constructor
- * rejects null arguments, stores LayoutInfo and then calls the virtual InternalInitialize, which
- * derived classes override to add their own rows.
+ * rejects a null provider or layout, stores LayoutInfo and the optional column weights and then
+ * calls the virtual InternalInitialize, which derived classes override to add their own rows.
+ * Columns share the width equally unless weights are given; SetColumnWeights changes the weights
+ * later and resizes the columns already placed.
  */
 using VeldaBex.Concert.Common;
 using VeldaBex.Concert.SEMObjects;
@@ -35,12 +37,35 @@
         IPerformance performanceProvider;
 
         /// <summary>
+        /// Relative column widths by column index; null means that all columns are equally wide.
+        /// </summary>
+        float[] columnWeights;
+
+        /// <summary>
+        /// The styles placed by the last LoadFromCollection, kept so that new weights reach them.
+        /// </summary>
+        readonly List<ColumnStyle> columnStyles = new List<ColumnStyle>();
+
+        /// <summary>
         /// 初始化<see cref="PerformanceLayoutControl"/>类的新实例。
         /// </summary>
         /// <param name="performanceProvider">数据绑定时使用的对象。</param>
         /// <param name="layoutInfo">控件布局数据。</param>
         /// <exception cref="ArgumentNullException"><paramref name="performanceProvider"/>或<paramref name="layoutInfo"/>为<see langword="null"/>。</exception>
         public PerformanceLayoutControl(IPerformance performanceProvider, LayoutRowCollection layoutInfo)
+            : this(performanceProvider, layoutInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的列宽权重初始化<see cref="PerformanceLayoutControl"/>类的新实例。
+        /// </summary>
+        /// <param name="performanceProvider">数据绑定时使用的对象。</param>
+        /// <param name="layoutInfo">控件布局数据。</param>
+        /// <param name="columnWeights">各列的相对宽度，为<see langword="null"/>或空时各列等宽。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="performanceProvider"/>或<paramref name="layoutInfo"/>为<see langword="null"/>。</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="columnWeights"/>中有不是有限正数的值。</exception>
+        public PerformanceLayoutControl(IPerformance performanceProvider, LayoutRowCollection layoutInfo, float[] columnWeights)
             : base()
         {
             if (performanceProvider == null)
@@ -48,8 +73,9 @@
             if (layoutInfo == null)
                 throw new ArgumentNullException("layoutInfo");
             this.performanceProvider = performanceProvider;
-            // LayoutInfo must be set before InternalInitialize, because overrides read it before
-            // their own constructor has run.
+            // The weights and LayoutInfo must be set before InternalInitialize, because the load
+            // and the overrides read them before the derived constructor has run.
+            this.columnWeights = CopyColumnWeights(columnWeights);
             LayoutInfo = layoutInfo;
             // A virtual call from the constructor: overrides execute before their own class's
             // constructor body.
@@ -87,16 +113,19 @@
             // Existing content is cleared first, so a row collection that needs zero columns
             // leaves the control empty.
             this.Clear();
+            columnStyles.Clear();
 
             int columnCount = rows.RequisiteColumns;
             if (columnCount == 0)
                 return;
 
-            // Every column gets the same share; with 4 columns each gets a percent style of 0.25.
-            float percent = 1.0f / columnCount;
-            for (int i = 0; i < columnCount; i++)
-            {
-                this.Columns.Add(new ColumnStyle(SizeType.Percent, percent));
+            // Without weights every column gets the same share; with 4 columns each gets a percent
+            // style of 0.25. Weights 2, 1, 1, 1 give 0.4, 0.2, 0.2 and 0.2 instead.
+            foreach (float share in GetColumnShares(columnCount))
+            {
+                var style = new ColumnStyle(SizeType.Percent, share);
+                this.Columns.Add(style);
+                columnStyles.Add(style);
             }
 
             int top = 0;
@@ -150,6 +179,62 @@
         }
 
         /// <summary>
+        /// 设置各列的相对宽度，已加载的列立即调整，之后的加载也使用该设置。
+        /// </summary>
+        /// <param name="columnWeights">各列的权重，缺少的列按1计算，多余的值被忽略；不提供任何值时各列等宽。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="columnWeights"/>中有不是有限正数的值。</exception>
+        public void SetColumnWeights(params float[] columnWeights)
+        {
+            // A rejected value throws here, before the stored weights or any width has changed.
+            this.columnWeights = CopyColumnWeights(columnWeights);
+
+            float[] shares = GetColumnShares(columnStyles.Count);
+            for (int i = 0; i < shares.Length; i++)
+            {
+                columnStyles[i].Width = shares[i];
+            }
+        }
+
+        /// <summary>
+        /// Divides each column's weight by the total, so that the shares add up to 1.
+        /// </summary>
+        private float[] GetColumnShares(int columnCount)
+        {
+            double total = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                total += GetColumnWeight(i);
+            }
+
+            var shares = new float[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                shares[i] = (float)(GetColumnWeight(i) / total);
+            }
+            return shares;
+        }
+
+        private float GetColumnWeight(int index)
+        {
+            if (columnWeights == null || index >= columnWeights.Length)
+                return 1.0f;
+            return columnWeights[index];
+        }
+
+        private static float[] CopyColumnWeights(float[] columnWeights)
+        {
+            if (columnWeights == null || columnWeights.Length == 0)
+                return null;
+            foreach (float weight in columnWeights)
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(weight > 0) || float.IsInfinity(weight))
+                    throw new ArgumentOutOfRangeException("columnWeights");
+            }
+            return (float[])columnWeights.Clone();
+        }
+
+        /// <summary>
         /// 应用布局。
         /// </summary>
         /// <param name="account">账户。</param>
